The relation, move-type and armor readers all build their masks in one static field that belongs to the whole class. If two reads ever overlap, for example when config is parsed on a second thread, each can wipe or pick up the other's bits. The caller then silently gets a wrong mask and keeps it. Make every one of these reads independent of any other, and stop repeating the same token-to-bit loop in each of them. Accepted separators, defaults for empty input, returned masks and exceptions for unknown names must all stay as they are.

The four readers concerned are the relation reader, the two move-type overloads and the armor reader. Each sets `_g_iRValue` to 0, walks its tokens, parses each one as a member of its enum, ORs `1 << value` into the field and finally returns the field. The field is private and static, so there is exactly one of it for the whole program, and all four readers write to it.

On a single thread this gives the right answer. The reset comes first, nothing inside the loop calls back into another reader, and the value is copied out on return. Even a parse that throws halfway leaves no lasting harm, because the next call starts from 0 again. So I am not chasing a mask that is wrong in ordinary sequential use; I am removing a hidden condition that the method signatures do not reveal.

The condition is that no two reads overlap. Take a relation string with two tokens whose members have the values 1 and 3, and a move-type string with one token whose member has the value 2. Alone, the first gives 2 | 8 = 10 and the second gives 4. Now let the first read set bit 1, so the field holds 2. The second read then resets the field and sets its own bit, leaving 4. The first read continues with 8, and the field becomes 12.

At that point both reads return 12. Neither throws and neither result looks impossible, since 12 is a perfectly plausible mask. With the accumulator held in a local variable, the same interleaving gives 10 and 4, because each call owns its own number. That is the whole behavioural gain, and it holds whatever order the two threads run in.

A wrong mask here would not be short-lived. The condition and AI-target classes call these readers while they build their objects and store the result in a member, so a bad value would steer targeting for as long as that object lives. Whether config is parsed off the main thread today still has to be checked, but a static string-to-number function should be safe there without anyone having to ask.

The smallest cure would be to declare a local in each of the four methods and drop the field. It would work, but it leaves four copies of one loop, differing only in the enum, the separators and the starting index. Marking the field thread-static would also separate the threads, yet it keeps state that has no reason to outlive a call. A lock would serialise pure computation for nothing. I prefer to have the loop once, with a local mask.

The move-type overloads show where the seam lies. One receives a string that must be split, while the other receives an array and a start index and takes the elements as they come. So I want two private helpers: `_combineBitValue`, which turns names from a given index onward into a mask, and `_splitToBitValue`, which splits a string and hands the pieces to the first with index 0. The array overload calls the first directly, so it still does no filtering of empty elements.

The separators have to remain a decision of each reader. Relation strings split on both '$' and ';', move-type strings on '$' alone, and armor strings on ':' alone. Merging them into one generous set would be tempting but would change results: a move-type string containing ';' fails to parse today, and it should go on failing. I therefore pass the separators as a `params char[]`, which keeps each call short and shows the accepted characters right where the reader is defined.

The default for empty input stays in the readers as well, ahead of the helper call. Relation falls back to `WCG_C_RELATION_ALL`, and the others fall back to `WCG_C_MOVE_TYPE_ALL`. It looks odd that the armor reader uses the move-type default, but changing it would alter what existing conditions match, and that is a separate question. A string made only of separators still passes the empty check, yields no tokens and returns 0, just as it does now.

The helper does not know the enum at compile time, so the direct cast to `int` is no longer available. I pass a `Type` to `Enum.Parse` and convert the boxed result with `Convert.ToInt32`, which accepts a boxed enum. For enums based on `int` or something smaller, this gives the same number as the cast. The three project enums are probably plain `int` enums. If one used a wider base with values beyond the `int` range, the conversion would throw where the cast would not, so their declarations deserve a quick look.

A generic method with the enum as its type parameter is the other obvious shape. It would still need to go through `object` or a conversion to reach an integer, so it buys little in safety, and the methods already hand `typeof(...)` to `Enum.Parse`. The conversion may cost a little extra boxing per token. That seems acceptable to me, because these readers appear to run while conditions are being built rather than on every frame, though I infer that from how they are used.

Failures keep their present form. An unknown name still raises the exception from `Enum.Parse`, with no catch in between, and a null element in the array overload reaches the same call as before. A start index at or past the end never gets to the helper, because the length check returns first. The shift also remains an `int` shift, so enum values still have to stay below 32; I carry that remark into the helper instead of adding a new check that could reject data accepted today.

The header comment needs attention too, because it describes the shared accumulator by name and says that the other readers use a local. After the change it should say that no reader keeps state between calls, and that the three families go through one conversion. Since the other readers already use locals, they do not have the problem, and I leave them alone. Moving them over would be tidying beyond the fault, and it would put working readers at risk for no gain in correctness.

A test should first pin the sequential results: two names in a relation string with either separator, a repeated name that changes nothing, a string of separators only giving 0, the default on empty input, and an unknown name throwing. For the array overload it should cover a start index in the middle and one equal to the length. Then a test can run relation and move-type reads in parallel many times and compare each mask with the one obtained alone. Such a test can pass by luck under the present code, so the sequential cases carry the contract and the parallel one guards the intent.

@@ -1,9 +1,10 @@
 /*
  * Converts config strings into bit masks. Each token is parsed case-insensitively as a member of
  * the matching enum and sets bit 1 << value, so a list of names becomes one number that can be
- * tested with &. The relation, move-type and armor readers share the static accumulator
- * _g_iRValue, which each call resets to 0 first; the other readers use a local. The constants hold
- * default masks plus layer and sorting numbers.
+ * tested with &. The relation, move-type and armor readers share one conversion,
+ * _combineBitValue, and differ only in enum, separators and default. Every reader builds its mask
+ * in a local, so no state survives a call and reads may overlap. The constants hold default masks
+ * plus layer and sorting numbers.
  */
 using System;
 
@@ -32,9 +33,44 @@
 	public static int SLG_CITY_BUILD_OVER_LAYER_SORTING_ORDER = 301;
 	
 	/// <summary>
-	///     关字转换为位运算
-	/// </summary>
-	private static int _g_iRValue;
+	///     关字转换为位运算 (splits a config string, then combines its tokens)
+	/// </summary>
+	/// <param name="_enumType">enum whose member names the tokens must match</param>
+	/// <param name="_value">config string; the caller has already handled empty input</param>
+	/// <param name="_separatorArr">characters that separate tokens for this kind of string</param>
+	/// <returns>the mask, or 0 when the string holds separators only</returns>
+	private static int _splitToBitValue(Type _enumType, string _value, params char[] _separatorArr)
+	{
+		// RemoveEmptyEntries skips doubled, leading and trailing separators.
+		string[] strArr = _value.Split(_separatorArr, StringSplitOptions.RemoveEmptyEntries);
+
+		return _combineBitValue(_enumType, strArr, 0);
+	}
+
+	/// <summary>
+	///     关字转换为位运算 (combines names that are already split)
+	/// </summary>
+	/// <param name="_enumType">enum whose member names the elements must match</param>
+	/// <param name="_nameArr">names to convert; empty elements are not filtered here</param>
+	/// <param name="_startIdx">index of the first element to convert</param>
+	/// <returns>the mask with bit 1 &lt;&lt; value set for each name</returns>
+	private static int _combineBitValue(Type _enumType, string[] _nameArr, int _startIdx)
+	{
+		// The mask is local on purpose: overlapping reads must never see each other's bits.
+		var value = 0;
+
+		for (var idx = _startIdx; idx < _nameArr.Length; idx++)
+		{
+			// Enum.Parse throws on an unknown name and the exception reaches the caller; a
+			// repeated name sets the same bit again and changes nothing.
+			var bitIdx = Convert.ToInt32(Enum.Parse(_enumType, _nameArr[idx], true));
+			// For the int masks, enum values must stay below 32, because C# uses only the low 5
+			// bits of an int shift count.
+			value |= 1 << bitIdx;
+		}
+
+		return value;
+	}
 
 	/// <summary>
 	///     阵营关系转换
@@ -48,21 +84,8 @@
 			return WCG_C_RELATION_ALL;
 		}
 
-		_g_iRValue = 0;
-		// '$' and ';' both separate tokens, and RemoveEmptyEntries skips doubled separators.
-		string[] strArr = _value.Split(new[] { '$', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-		for (var idx = 0; idx < strArr.Length; idx++)
-		{
-			// Enum.Parse throws on an unknown name and the exception reaches the caller; a
-			// repeated name sets the same bit again and changes nothing.
-			var rlEnum = (EWCGRelationType)Enum.Parse(typeof(EWCGRelationType), strArr[idx], true);
-			// For the int masks, enum values must stay below 32, because C# uses only the low 5
-			// bits of an int shift count.
-			_g_iRValue |= 1 << (int)rlEnum;
-		}
-
-		return _g_iRValue;
+		// '$' and ';' both separate relation tokens.
+		return _splitToBitValue(typeof(EWCGRelationType), _value, '$', ';');
 	}
 
 	/// <summary>
@@ -75,16 +98,8 @@
 			return WCG_C_MOVE_TYPE_ALL;
 		}
 
-		_g_iRValue = 0;
-		string[] strArr = _value.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
-
-		for (var idx = 0; idx < strArr.Length; idx++)
-		{
-			var rlEnum = (EWCGMoveType)Enum.Parse(typeof(EWCGMoveType), strArr[idx], true);
-			_g_iRValue |= 1 << (int)rlEnum;
-		}
-
-		return _g_iRValue;
+		// Only '$' separates here; a ';' stays inside its token and fails to parse.
+		return _splitToBitValue(typeof(EWCGMoveType), _value, '$');
 	}
 
 	/// <summary>
@@ -99,14 +114,7 @@
 			return WCG_C_MOVE_TYPE_ALL;
 		}
 
-		_g_iRValue = 0;
-		for (var idx = _startIdx; idx < _valueArr.Length; idx++)
-		{
-			var rlEnum = (EWCGMoveType)Enum.Parse(typeof(EWCGMoveType), _valueArr[idx], true);
-			_g_iRValue |= 1 << (int)rlEnum;
-		}
-
-		return _g_iRValue;
+		return _combineBitValue(typeof(EWCGMoveType), _valueArr, _startIdx);
 	}
 
 	/// <summary>
@@ -119,17 +127,8 @@
 			return WCG_C_MOVE_TYPE_ALL;
 		}
 
-		_g_iRValue = 0;
 		// Armor tokens are split on ':' only.
-		string[] strArr = _value.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-		for (var idx = 0; idx < strArr.Length; idx++)
-		{
-			var rlEnum = (EWCGDefenseType)Enum.Parse(typeof(EWCGDefenseType), strArr[idx], true);
-			_g_iRValue |= 1 << (int)rlEnum;
-		}
-
-		return _g_iRValue;
+		return _splitToBitValue(typeof(EWCGDefenseType), _value, ':');
 	}
 
 	/// <summary>
